Supplier search options let a user untick Supplier Reference, Shortname and Name and Address all at once, and the settings object accepts this silently even though no field is left to match against. The user should see a validation message on those three options whenever none is ticked, and it should clear as soon as any one is ticked again. The values themselves must still be accepted as set, the defaults must stay the same, and nothing extra should end up in saved settings.

The three search switches are independent booleans, each starting as true, and each setter does nothing but hand its value to SetProperty. No setter looks at the other two, so the combination where all three are false is accepted like any other. That combination contradicts the purpose of the object, because the switches decide what the search matches against. The search service tests each switch in its own if, so with all of them off it probably adds no field condition at all, and the user gets a result they cannot explain from the options screen.

The rule concerns three properties together, so an attribute on a single property is a poor fit. I want the settings object to report the problem through INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace already imported here. It suits this case because the fault on one property can appear or vanish when a different property changes, and ErrorsChanged exists to announce that. IDataErrorInfo would be shorter, but a bound editor would only ask again about the property that had just changed, leaving stale messages on the other two.

The other tempting route is to refuse the last untick, or to switch another field back on. I reject both. Settings are likely restored through these same setters, one at a time, and a setter that overrides its input would make the outcome depend on the order of assignment. It would also stop a user from unticking one box before ticking the next. Accepting the value and flagging the state keeps every assignment meaning what it means today.

Take a fresh object and set SearchBySupplierReference, SearchByShortname and SearchByNamaa to false in turn. Today all three end up false and nothing else is said. With the new behaviour all three still end up false, the first two assignments leave the object free of errors, and the third makes HasErrors true and raises ErrorsChanged once for each of the three property names. GetErrors then returns one message for any of those names. Setting SearchByShortname back to true makes HasErrors false, raises the three notifications again, and GetErrors returns an empty sequence.

I keep the last known state in a private flag so that ErrorsChanged fires only when the answer really changes. Assigning false to a switch that is already false, or unticking one of three, therefore raises nothing. AccountStatus stays out of the rule: every status is a legitimate filter, and its setter does not need to take part. GetErrors called with that name, or with null or an empty string, returns nothing, since the message belongs to the three switches rather than to the object as a whole.

Persistence needs some care. The view model passes a settings reader and writer along with these options, so the public properties are probably what gets stored. A public HasErrors could slip into saved data, which is why I implement HasErrors and GetErrors explicitly on the interface. Only the event is public, and property-based serializers do not write events. I still have to check that the settings editor's bindings listen to INotifyDataErrorInfo; WPF bindings do so by default. The search itself is not blocked by this, because whether to run is the caller's decision.

Tests should cast the object to INotifyDataErrorInfo and pin down that a new instance has no errors, that each single switch left on is enough to be valid, and that all three off gives a message for each of their names. They should also count the notifications on entering and leaving the faulty state, and confirm that a repeated assignment raises none. The existing test that builds settings with a Closed status keeps all three switches at true, so it stays in the valid state.

@@ -2,15 +2,18 @@
  * Holds the user's options for a supplier search. One account-status filter and three on/off
  * switches choose which supplier fields the search matches against. Display and Description
  * attributes give each property its label, group and order, so a settings editor can lay them out
- * in two groups. Every setter goes through the base class's SetProperty.
+ * in two groups. Every setter goes through the base class's SetProperty. Switching off all three
+ * search fields is accepted, but reported as a validation error on each of them.
  */
 using Lorlemex.Kernel.Datatypes;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Lorlemex.Modules.Scheduler.Searches.Suppliers.Models
 {
-    public class SupplierSearchSettings : SearchSettingsBase
+    public class SupplierSearchSettings : SearchSettingsBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// By default all three search fields are switched on and the status filter is All, so a
@@ -20,6 +23,17 @@
         private bool _searchByShortname = true;
         private bool _searchByNamaa = true;
         private AccountStatus _accountStatus = AccountStatus.All;
+
+        private const string NoSearchFieldMessage = "Tick at least one search field";
+        private static readonly string[] SearchFieldNames =
+        {
+            nameof(SearchBySupplierReference),
+            nameof(SearchByShortname),
+            nameof(SearchByNamaa)
+        };
+        private bool _noSearchFieldSelected;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// This is the only filter in the Search Filters group; the remaining properties fall under
@@ -38,7 +52,11 @@
         public bool SearchBySupplierReference
         {
             get => _searchBySupplierReference;
-            set => SetProperty(ref _searchBySupplierReference, value);
+            set
+            {
+                SetProperty(ref _searchBySupplierReference, value);
+                UpdateSearchFieldErrors();
+            }
         }
 
         [Display(Order = 2, Name = "Shortname", GroupName = "Search Fields")]
@@ -46,7 +64,11 @@
         public bool SearchByShortname
         {
             get => _searchByShortname;
-            set => SetProperty(ref _searchByShortname, value);
+            set
+            {
+                SetProperty(ref _searchByShortname, value);
+                UpdateSearchFieldErrors();
+            }
         }
 
         [Display(Order = 2, Name = "Name and Address", GroupName = "Search Fields")]
@@ -54,7 +76,32 @@
         public bool SearchByNamaa
         {
             get => _searchByNamaa;
-            set => SetProperty(ref _searchByNamaa, value);
+            set
+            {
+                SetProperty(ref _searchByNamaa, value);
+                UpdateSearchFieldErrors();
+            }
+        }
+
+        // Implemented explicitly so that the error state is not saved along with the settings.
+        bool INotifyDataErrorInfo.HasErrors => _noSearchFieldSelected;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return _noSearchFieldSelected && Array.IndexOf(SearchFieldNames, propertyName) >= 0
+                ? new[] { NoSearchFieldMessage }
+                : Array.Empty<string>();
+        }
+
+        private void UpdateSearchFieldErrors()
+        {
+            var noneSelected = !_searchBySupplierReference && !_searchByShortname && !_searchByNamaa;
+            if (noneSelected == _noSearchFieldSelected)
+                return;
+
+            _noSearchFieldSelected = noneSelected;
+            foreach (var name in SearchFieldNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
         }
     }
 }
